SortByAttrType decides the sort direction separately for each outcome of its comparison, so the rule for missing values is stated twice in mirrored form. Make the ordering readable as one rule that is easy to keep consistent, with exactly the same resulting order for every direction.

The comparison passed to Sort fetches an attribute for each row and then tests direction against SortOrder.Ascending in three places: when only the left value is missing, when only the right one is, and when both exist. The first two are mirror images, and the third repeats the comparer call with its arguments swapped. Anyone changing where rows without a value go has to keep the first two ternaries in step, and a slip in one would leave the comparison contradicting itself.

Descending here is simply ascending with the two rows exchanged, including for missing values. So I settle the direction once, before the loop, and use it to choose which row supplies the first attribute and which the second. What remains is a single ascending rule. Multiplying the result by a sign would also be short, but it relies on the comparer being perfectly antisymmetric and never returning int.MinValue. Exchanging the operands keeps the very call made today, Compare(rAttr, lAttr), for descending.

Take a left row without a value and a right row with one. Today ascending gives -1 and descending gives 1. With the exchange, ascending sees a missing first value and gives -1, while descending sees a missing second value and gives 1. Two missing values give 0 either way. SortOrder.None must still count as descending, which holds because only Ascending leaves the rows in place, and the comment should keep saying so.

For descending, the two GetAttribute calls now run in the opposite order. That should be harmless, since psetFeature is never read here and the call is probably a plain lookup. The method signature stays as it is, so the two derived populating classes that pass column, control, table and direction are unaffected. A test should pin down both directions plus None, over pairs with neither, one or both values missing.

@@ -74,24 +74,22 @@
             Controller.FeatureAttributeHeaderCellController ctrl = cell.Tag as Controller.FeatureAttributeHeaderCellController;
             if (ctrl == null) return;
             QuadriAttributeType attType = ctrl.AttrType;
+            bool ascending = direction == SortOrder.Ascending;
             foreach (var pair in m_rows)
             {
                 // Each type's list is sorted on its own, and the order of types in m_rows is left
                 // unchanged. List.Sort is not stable, so rows with equal values may swap.
                 pair.Value.Sort(delegate (FeatureRowInfor l, FeatureRowInfor r) {
                     QuadriFeatureItem psetFeature;
-                    QuadriBaseAttribute lAttr = GetAttribute(attType.Id, l, out psetFeature);
-                    QuadriBaseAttribute rAttr = GetAttribute(attType.Id, r, out psetFeature);
+                    // Any direction other than Ascending, SortOrder.None included, is treated as
+                    // descending: the two rows trade places and the ascending rule below applies.
+                    QuadriBaseAttribute first = GetAttribute(attType.Id, ascending ? l : r, out psetFeature);
+                    QuadriBaseAttribute second = GetAttribute(attType.Id, ascending ? r : l, out psetFeature);
                     // Rows without a value come first when ascending and last otherwise, and two
-                    // missing values compare equal. Any direction other than Ascending,
-                    // SortOrder.None included, is treated as descending.
-                    if (lAttr == null)
-                    {
-                        if (rAttr == null) return 0;
-                        else return direction == SortOrder.Ascending ? -1 : 1;
-                    }
-                    else if (rAttr == null) return direction == SortOrder.Ascending ? 1 : -1;
-                    else return direction == SortOrder.Ascending ? QuadriAttributeComparer.Default.Compare(lAttr, rAttr) : QuadriAttributeComparer.Default.Compare(rAttr, lAttr);
+                    // missing values compare equal.
+                    if (first == null) return second == null ? 0 : -1;
+                    if (second == null) return 1;
+                    return QuadriAttributeComparer.Default.Compare(first, second);
                 });
             }
         }
